When the server changes the town's buff factors, whether through a push or a fresh load of town data, the stored values are overwritten silently. Code that worked something out from a buff, theme or switch cannot know its result is stale unless it keeps polling. Let other parts of the game be told after such an update, and let them ask which buff types, and whether the theme, the summon switch or the activity point switch, really changed. An update that changes nothing should announce nothing. Current reads, log texts and the confirmation to the server must stay the same.

UpdateBuff is the single place where server factors land. It assigns eight float fields, two switches and the theme, then logs them all. Both entry points go through it: InitBuff after storing the session, and OnCityFactorChangeNotify after storing the session of the push. Once the assignments have run, the previous values are gone, and the method returns void, so nobody downstream can tell a push that doubled resource output from one that repeated what was already known.

That matters because the readers pull. Barracks works out its total training time from the MonsterBuildAddition value, and Building and Town pick their look from mThemeType. Whatever they derive is right at the moment they read it. If a push arrives afterwards, nothing in this class prompts them to look again, so they probably carry the old result until something else makes them recompute.

The cause is simply that the knowledge exists for an instant and is thrown away. At each assignment both the old and the new value are at hand, and only there. So the comparison belongs in UpdateBuff, and the announcement belongs with the two callers of UpdateBuff, since they know when the surrounding work is finished.

I want one event, BuffChanged, carrying an ActivityBuffChange that describes the whole update. The alternative is one event per buff type plus one each for the theme and the switches. That reads well for a listener with a single interest, but a push that moves three factors would then fire three times, and a panel showing all of them would refresh three times. With one event, everything is stored before anyone hears of it, and a listener asks IsValueChanged for the type it cares about.

I also consider putting the old and new numbers into the event. The stored number is only the server's share: two buff types add the month card bonus when they are read. A listener handed the raw 0.3 for resource output could easily display it as the full figure. Reporting only the type pushes listeners back to GetBuffValue, which stays the one read path, and it keeps UpdateBuff from touching the month card manager while town data is still loading.

For the floats I add a small helper, SetValue, which takes the field by reference, stores the new value and records the type when the stored result differs from the previous one. It compares after storing, so both sides of the comparison are values that have been held in the float field. Exact inequality is right here: these are not accumulated results, and the same server number divided by the same 100f gives the same fraction each time, so no tolerance is needed.

Take a town that holds a res_addition of 20, so mResourceAddition is 0.2, and a push arrives with 30 and all else equal. Under the present lines the field becomes 0.3, the logs are written, the session is confirmed, and that is all. Under the new lines the same storing, logging and confirming happens, and then BuffChanged fires once with IsValueChanged true for ResourceAddition and false for the other types, and with the theme and both switches reported as unchanged.

Now take a push that repeats 20 with everything else equal too. Today it rewrites 0.2 over 0.2 and confirms. Afterwards it still stores, logs and confirms, because the server is waiting for its session regardless of whether the numbers moved, but the change comes out empty and no listener is called. Listeners can therefore treat the event as a reason to do real work, such as rebuilding a model or recomputing a timer.

The switches need care because they are derived. A switch is on only when the server sends exactly 1, so a summon_switch going from 0 to 2 leaves mIsOpenSummon false both times. I compare the resulting booleans rather than the raw numbers, so that case is not announced. The theme is compared after the cast to EThemeType, which is the form its readers use.

Order in OnCityFactorChangeNotify is a deliberate choice. The session is stored first so that ConfirmFactor acknowledges this exact change, and that stays. I raise the event after ConfirmFactor, not between the update and the confirmation. A listener is foreign code and may throw; if it ran earlier, one faulty panel would keep the client from acknowledging a change it has already applied. I don't swallow such exceptions, because hiding them would make a broken listener hard to find.

InitBuff should announce as well. It can run again when town data is loaded anew, probably after a reconnect, and the values may have moved in between. On a first load the fields still hold their defaults, so every factor whose stored result differs from that default counts as changed, which is what a listener registered early would want. The early return above stays as it is, and on that path nothing is updated and nothing is raised.

There is a limit I want stated on the event itself. When the player gains or loses a month card, the value read for two of the buff types moves without any server factor moving, and BuffChanged stays quiet. Covering that would need a signal from the month card side, which is a separate piece of work. A comment saying so is better than letting a later reader assume the event covers it.

Nothing existing callers use has to move. The public fields keep their names and types, OnCityFactorChangeNotify keeps the signature it is registered with as a message handler, and UpdateBuff, whose return type changes, is private. The setters and AddValue on the change object are internal, so code in another assembly can query a change but not alter it. The log lines keep their texts and their order, and the request still carries mSessionId exactly as now.

Tests should subscribe to BuffChanged and pin down a few things: a push that alters one factor raises once and names only that type; the same push sent twice raises only the first time; a theme change alone reports the theme and no value; and a summon_switch moving from 0 to 2 raises nothing. One more should read GetBuffValue or a public field inside the handler, to show that the new state is fully in place by then. Checking that a throwing listener comes after the confirmation depends on whether the test setup can observe what is sent, which still has to be checked.

@@ -3,11 +3,61 @@
  * InitBuff loads them from the initial town data, and OnCityFactorChangeNotify replaces them when
  * the server pushes a change, then confirms it by echoing the session. GetBuffValue is the read
  * path, and two buff types add the month card bonus when read. Percentage fields are stored as
- * fractions.
+ * fractions. After a load or a push, BuffChanged tells listeners which server values, theme or
+ * switches are different from before.
  */
+using System.Collections.Generic;
 using System.Security.Policy;
 using SprotoType;
 using UnityEngine;
+
+/// <summary>
+/// 一次Buff更新中发生变化的内容
+/// </summary>
+public class ActivityBuffChange
+{
+    private readonly List<EPlayerBuffType> mChangedTypes = new List<EPlayerBuffType>();
+
+    /// <summary>
+    /// 活动主题是否变化
+    /// </summary>
+    public bool IsThemeChanged { get; internal set; }
+    /// <summary>
+    /// 召唤传送门开关是否变化
+    /// </summary>
+    public bool IsSummonChanged { get; internal set; }
+    /// <summary>
+    /// 掉落活动点开关是否变化
+    /// </summary>
+    public bool IsDropActivityPointChanged { get; internal set; }
+
+    /// <summary>
+    /// 是否没有任何变化
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return mChangedTypes.Count == 0 && !IsThemeChanged && !IsSummonChanged
+                && !IsDropActivityPointChanged;
+        }
+    }
+
+    /// <summary>
+    /// 指定Buff的服务器数值是否变化
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public bool IsValueChanged(EPlayerBuffType type)
+    {
+        return mChangedTypes.Contains(type);
+    }
+
+    internal void AddValue(EPlayerBuffType type)
+    {
+        mChangedTypes.Add(type);
+    }
+}
 
 /// <summary>
 /// Buff
@@ -67,7 +117,14 @@
     /// </summary>
     public bool mIsDropActivityPoint;
     /// <summary>
-    /// 初始化Buffer
+    /// Buff变化事件，所有新数值保存之后触发一次，没有变化则不触发
+    /// </summary>
+    // Only server factors are covered. A month card that starts or ends changes what GetBuffValue
+    // returns for two buff types without raising this event.
+    public event System.Action<ActivityBuffChange> BuffChanged;
+
+    /// <summary>
+    /// 初始化Buffer，有变化时触发BuffChanged
     /// </summary>
     /// <param name="factors"></param>
     public void InitBuff(SprotoType.town.Factors factors)
@@ -78,7 +135,8 @@
             return;
         }
         mSessionId = (int)factors.session;
-        UpdateBuff(factors.factor);
+        // On the first load every factor that differs from its default counts as changed.
+        RaiseBuffChanged(UpdateBuff(factors.factor));
     }
 
     /// <summary>
@@ -118,22 +176,33 @@
     /// 更新Buff
     /// </summary>
     /// <param name="factor"></param>
-    private void UpdateBuff(SprotoType.town.TownFactor factor)
-    {
+    /// <returns>与更新前相比的变化</returns>
+    private ActivityBuffChange UpdateBuff(SprotoType.town.TownFactor factor)
+    {
+        ActivityBuffChange change = new ActivityBuffChange();
         // Percent fields are divided by 100, so res_addition 20 becomes 0.2. The time cost
         // discount, devour addition and crystal package values are kept as sent.
-        mResourceAddition = factor.res_addition / 100f;
-        mTimeCistDiscount = factor.time_cost_discount;
-        mHeroExpAddCount = factor.devour_addition;
-        mMonsterBuildAddition = factor.monster_addition / 100f;
-        mHeroExpBuff = factor.hero_exp_addition / 100f;
-        mPortalEnergyBuff = factor.portal_energy_addition / 100f;
-        mDevourExpBuff = factor.devour_exp_addition / 100f;
-        mCrystalPackageBuff = factor.crystal_package;
+        SetValue(ref mResourceAddition, factor.res_addition / 100f, EPlayerBuffType.ResourceAddition, change);
+        SetValue(ref mTimeCistDiscount, factor.time_cost_discount, EPlayerBuffType.TimeCistDiscount, change);
+        SetValue(ref mHeroExpAddCount, factor.devour_addition, EPlayerBuffType.HeroExpAddCount, change);
+        SetValue(ref mMonsterBuildAddition, factor.monster_addition / 100f, EPlayerBuffType.MonsterBuildAddition, change);
+        SetValue(ref mHeroExpBuff, factor.hero_exp_addition / 100f, EPlayerBuffType.HeroExpBuff, change);
+        SetValue(ref mPortalEnergyBuff, factor.portal_energy_addition / 100f, EPlayerBuffType.PortalEnergyBuff, change);
+        SetValue(ref mDevourExpBuff, factor.devour_exp_addition / 100f, EPlayerBuffType.DevourExpBuff, change);
+        SetValue(ref mCrystalPackageBuff, factor.crystal_package, EPlayerBuffType.CrystalPackageBuff, change);
+
         // Each switch is on only when the server sends exactly 1.
-        mIsOpenSummon = factor.summon_switch == 1;
-        mThemeType = (EThemeType)factor.activity_theme;
-        mIsDropActivityPoint = factor.activity_point_switch == 1;
+        bool isOpenSummon = factor.summon_switch == 1;
+        change.IsSummonChanged = isOpenSummon != mIsOpenSummon;
+        mIsOpenSummon = isOpenSummon;
+
+        EThemeType themeType = (EThemeType)factor.activity_theme;
+        change.IsThemeChanged = themeType != mThemeType;
+        mThemeType = themeType;
+
+        bool isDropActivityPoint = factor.activity_point_switch == 1;
+        change.IsDropActivityPointChanged = isDropActivityPoint != mIsDropActivityPoint;
+        mIsDropActivityPoint = isDropActivityPoint;
 
         Debug.Log("初始化BUFF");
         Debug.Log("时间打折:" + mTimeCistDiscount);
@@ -147,11 +216,13 @@
         Debug.Log("是否开启特殊传送门:" + mIsOpenSummon);
         Debug.Log("开启活动主题:" + mThemeType);
         Debug.Log("是否开启掉落红包:" + mIsDropActivityPoint);
-    }
-
-
-    /// <summary>
-    /// Buff通知
+
+        return change;
+    }
+
+
+    /// <summary>
+    /// Buff通知，有变化时触发BuffChanged
     /// </summary>
     /// <param name="obj"></param>
     public void OnCityFactorChangeNotify(Sproto.SprotoTypeBase obj)
@@ -166,8 +237,10 @@
         // The session is stored before confirming, so ConfirmFactor acknowledges this exact
         // change.
         mSessionId = (int)req.factors.session;
-        UpdateBuff(req.factors.factor);
+        ActivityBuffChange change = UpdateBuff(req.factors.factor);
         ConfirmFactor();
+        // Listeners run last, so one that throws cannot keep the change from being confirmed.
+        RaiseBuffChanged(change);
     }
 
     public void ConfirmFactor()
@@ -177,4 +250,36 @@
         request.session = mSessionId;
         GameApp.SendToServer(request, Protocol.ConfirmCityFactorChange.Tag);
     }
+
+    /// <summary>
+    /// 保存Buff数值，并记录是否变化
+    /// </summary>
+    private static void SetValue(ref float field, float value, EPlayerBuffType type, ActivityBuffChange change)
+    {
+        // The comparison uses the stored result, so both sides have been held in the field.
+        float previous = field;
+        field = value;
+        if (field != previous)
+        {
+            change.AddValue(type);
+        }
+    }
+
+    /// <summary>
+    /// 触发Buff变化事件
+    /// </summary>
+    /// <param name="change"></param>
+    private void RaiseBuffChanged(ActivityBuffChange change)
+    {
+        if (change.IsEmpty)
+        {
+            return;
+        }
+
+        System.Action<ActivityBuffChange> handler = BuffChanged;
+        if (null != handler)
+        {
+            handler(change);
+        }
+    }
 }
